The development-status panel draws its numbers with digit glyphs, but each place hard-codes how many digits it will draw. The five parameters and the contract work's current progress stop at four digits, and a contract target stops at three. A larger value loses its leading digits and shows as a smaller, wrong number. A target of 1200, for example, reads as 200. Every value in this panel should appear in full, keeping the positions, spacing, colours and glyph rows it has today. The three copies of the digit drawing should also stay consistent with each other.

In mode 17 the panel draws numbers by stamping 10x11 digit glyphs from GameForm.imgMain. The source x of a glyph is the digit times 10. The source row is 139, or 139 + cs * 11 for the red fifth parameter. This happens in three places, and each is a hand-unrolled chain. It draws the ones digit unconditionally and then tests fixed thresholds to decide whether to draw more digits.

The five-parameter column and the contract row's current value, KikakuPara[b], both test 10, 100 and 1000. So they draw at most four digits. The contract target, ZyuchuPara[KikakuZyuchu][b], tests only 10 and 100, so it draws at most three. Anything beyond these fixed caps is silently dropped. The result is not a clipped number but a different one.

Take a parameter value of 12345 in the five-parameter column. The chain draws 5, 4, 3 and 2 at x 204, 195, 186 and 177, and then stops. The player sees 2345. For the contract target, the digit count comes from StringEx.Length on the value's text, and the ones digit is placed at c + 29 - 27 + 9 * digits. A target of 1200 gives four digits, so the ones digit lands at 146, the tens at 137 and the hundreds at 128. There is no thousands branch, so position 119 stays empty. The row reads as a target of 200, and this sits next to a progress bar computed from the real 1200. That is the clearest case of the display lying.

I want one routine that draws every digit of a value, right-aligned on a given ones position, with the same 9-pixel step, 10x11 glyph size and source x rule as today. The source row is passed in so the red row keeps working. The three chains then become single calls with exactly the x, y and row arguments they use now.

The obvious alternative is what the code already invites: add one more threshold branch to each chain, a 1000 case for the target and a 10000 case for the others. That would fix the examples I have, but it copies the same two lines again in three places and still leaves a cap. The code already shows these copies drifting apart, since the target chain is one branch shorter than its neighbour in the same row.

Another option is to turn the number into a string and walk its characters. But the target already pays for a string conversion just to count digits. Integer division mirrors the arithmetic the chains already do, and it allocates nothing on every draw.

The loop has to match the chains exactly wherever the chains were correct. The chains draw digit k, which is value / 10^k % 10, only when value >= 10^k. My routine draws value % 10 at x first. Then, while value is at least 10, it divides by 10, steps x left by 9 and draws the new value % 10. Before the k-th division the running value is value / 10^(k-1), and that is at least 10 exactly when the original is at least 10^k. So the condition is the same, and the glyph drawn is the same digit at the same spot.

Values from 0 to 9999 therefore produce identical glyphs for the parameter column and the contract current value. Values from 0 to 999 produce identical glyphs for the target. Nothing changes for the common case.

The target's placement needs the digit count. I plan a small static count helper that starts at 1 and adds one for each division by 10 while the value is at least 10. It returns 1 for 0 to 9, 2 for 10 to 99, and so on. That equals the length of the decimal text for any value of 0 or more. The target row is only drawn when ZyuchuPara[KikakuZyuchu][b] > 0, so the count always agrees with the StringEx.Length result it replaces. For 250 the count is 3, so the ones digit goes at 108 + 2 + 27 = 137, then 128 and 119, exactly as the existing comment says.

The existing comment says the target "grows leftwards from a fixed start", and that is backwards. The ones position moves right by 9 for every extra digit, so the leading digit always lands at c + 11, which is 119. I am rewriting that comment, and the "up to four digits" note on the current value, so they describe what the code does. I also touch the comment on the shared locals. It claims c belongs only to the contract rows, but c is set to 120 for the five-parameter column too and anchors its glyphs.

Negative values are the one edge I deliberately leave as they are. The chains draw only the ones glyph for a negative value, because every threshold test fails. That glyph has source x value % 10 * 10, which is negative in C# for a negative value. My routine draws the ones glyph and then loops only while the value is at least 10. A negative value therefore draws the same single glyph from the same source x, for example -50 for -15, and nothing else. Whether such values can occur is a separate question, and I am not changing how they look.

Width is the other edge, because a longer number now takes real space. In the parameter column a five-digit value puts its leading glyph at 168. That can run under the right end of the 50-wide label box at c + 22, which is on overlapping rows. In a contract row the leading target digit stays at 119, but a five-digit target pushes the ones digit to 155. That starts to touch the bar at c + 50. Both layouts probably rarely see such values. A slightly crowded but correct number is still better than a wrong one, so I am not adding a cap or shrinking anything.

Nothing else in the panel changes. The separator, the labels, the bar and its h computation, the NewParaBest blink, the colours and the red row offset all stay as they are. The helpers are private to SubForm, so no code outside it is affected.

A test should drive the routine with a recording graphics stub and check each glyph's destination x and source x. The values to cover are 0, 9, 10, 99, 100, 999, 1000, 9999 and 12345, plus one negative value. For the target it should check that 250 puts glyphs at 137, 128 and 119, and that 1200 puts them at 146, 137, 128 and 119 with source x 0, 0, 20 and 10. It should also check that sy passes through unchanged, so the fifth parameter still samples row 150.

@@ -19,9 +19,34 @@
 
 namespace form{
 	public partial class SubForm : MyFormBase{
+		// Counts the decimal digits of a value of 0 or more: 0 to 9 give 1, 10 to 99 give 2, and
+		// so on. For such values it equals the length of the value's decimal text.
+		private static int _digitGlyphCount(int value){
+			int n = 1;
+			while(value >= 10){
+				value /= 10;
+				n++;
+			}
+			return n;
+		}
+
+		// Draws value with the 10x11 digit glyphs from GameForm.imgMain, right-aligned so the
+		// ones digit sits at x and each higher digit is 9 pixels further left. A digit's source x
+		// is its value times 10 and sy is the source row (139 for the normal glyphs). Every digit
+		// is drawn, so large values keep their leading digits. A value below 10, negative ones
+		// included, draws only its ones glyph.
+		private void _drawDigitGlyphs(Graphics g, int value, int x, int y, int sy){
+			apdat_.frmGame_.DrawImage(g, GameForm.imgMain, x, y, value % 10 * 10, sy, 10, 11);
+			while(value >= 10){
+				value /= 10;
+				x -= 9;
+				apdat_.frmGame_.DrawImage(g, GameForm.imgMain, x, y, value % 10 * 10, sy, 10, 11);
+			}
+		}
+
 		public void _drawPopups(Graphics g){
-			// i is the shared loop counter; b, c and d are only used by the contract-development
-			// rows in mode 17.
+			// i is the shared loop counter; b and d are only used by the contract-development
+			// rows in mode 17, and c is the x anchor of both mode 17 layouts, digit glyphs included.
 			int i, b, c, d;
 
 			if(GameForm.ModeForm == 14){
@@ -664,31 +689,16 @@
 							apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c, d + 2 + 34 * y + 17, 109, 116, 11, 11);
 							g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 							apdat_.frmGame_.DrawString(g, LT("残り工程"), 98, d + 2 + 34 * y + 12 - 1);
-							// The current value is drawn one digit glyph at a time from the right,
-							// up to four digits. The ones digit is at c-10 and each higher digit
-							// is 9 pixels further left; a digit's source x is its value times 10.
-							apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c - 10, d + 2 + 34 * y + 17, GameForm.KikakuPara[b] % 10 * 10, 139, 10, 11);
-							if(GameForm.KikakuPara[b] >= 10){
-								apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c - 10 - 9, d + 2 + 34 * y + 17, GameForm.KikakuPara[b] / 10 % 10 * 10, 139, 10, 11);
-							}
-							if(GameForm.KikakuPara[b] >= 100){
-								apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c - 10 - 18, d + 2 + 34 * y + 17, GameForm.KikakuPara[b] / 100 % 10 * 10, 139, 10, 11);
-							}
-							if(GameForm.KikakuPara[b] >= 1000){
-								apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c - 10 - 27, d + 2 + 34 * y + 17, GameForm.KikakuPara[b] / 1000 % 10 * 10, 139, 10, 11);
-							}
-							// The target is placed by its digit count so that it grows leftwards
-							// from a fixed start. With c = 108 and a target of 250 (3 digits), the
-							// ones digit is at 137, the tens at 128 and the hundreds at 119. At
-							// most three digits are drawn.
-							int digits = StringEx.Length(GameForm.ZyuchuPara[GameForm.KikakuZyuchu][b] + "");
-							apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c + 29 - 27 + 9 * digits, d + 2 + 34 * y + 17, GameForm.ZyuchuPara[GameForm.KikakuZyuchu][b] % 10 * 10, 139, 10, 11);
-							if(GameForm.ZyuchuPara[GameForm.KikakuZyuchu][b] >= 10){
-								apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c + 29 - 27 + 9 * digits - 9, d + 2 + 34 * y + 17, GameForm.ZyuchuPara[GameForm.KikakuZyuchu][b] / 10 % 10 * 10, 139, 10, 11);
-							}
-							if(GameForm.ZyuchuPara[GameForm.KikakuZyuchu][b] >= 100){
-								apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c + 29 - 27 + 9 * digits - 18, d + 2 + 34 * y + 17, GameForm.ZyuchuPara[GameForm.KikakuZyuchu][b] / 100 % 10 * 10, 139, 10, 11);
-							}
+							// The current value is drawn in full, right-aligned with its ones
+							// digit at c-10 and each higher digit 9 pixels further left.
+							_drawDigitGlyphs(g, GameForm.KikakuPara[b], c - 10, d + 2 + 34 * y + 17, 139);
+							// The target is placed by its digit count so that its leading digit
+							// always sits at c + 11 and it grows rightwards. With c = 108 and a
+							// target of 250 (3 digits), the ones digit is at 137, the tens at 128
+							// and the hundreds at 119. A target of 1200 puts its ones digit at 146
+							// and its thousands at 119.
+							int digits = _digitGlyphCount(GameForm.ZyuchuPara[GameForm.KikakuZyuchu][b]);
+							_drawDigitGlyphs(g, GameForm.ZyuchuPara[GameForm.KikakuZyuchu][b], c + 29 - 27 + 9 * digits, d + 2 + 34 * y + 17, 139);
 							apdat_.frmGame_.DrawImage(g, GameForm.imgMain, 26, d - 3 + 34 * y, 132 + 18 * b, 111, 18, 18);
 							TextLayout.Draw(g, dev_category[b], 48, d - 3 + 34 * y + 5 + 5 - 6, 45, 12, g.GetColor(), 0, 32);
 							// h is the percent done, and the inner bar fills (52-2)*h/100 pixels.
@@ -726,16 +736,9 @@
 						}else{
 							g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 						}
-						apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c - 24 + 108, 100 + 19 * i, GameForm.KikakuPara[i] % 10 * 10, 139 + cs * 11, 10, 11);
-						if(GameForm.KikakuPara[i] >= 10){
-							apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c - 24 + 108 - 9, 100 + 19 * i, GameForm.KikakuPara[i] / 10 % 10 * 10, 139 + cs * 11, 10, 11);
-						}
-						if(GameForm.KikakuPara[i] >= 100){
-							apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c - 24 + 108 - 18, 100 + 19 * i, GameForm.KikakuPara[i] / 100 % 10 * 10, 139 + cs * 11, 10, 11);
-						}
-						if(GameForm.KikakuPara[i] >= 1000){
-							apdat_.frmGame_.DrawImage(g, GameForm.imgMain, c - 24 + 108 - 27, 100 + 19 * i, GameForm.KikakuPara[i] / 1000 % 10 * 10, 139 + cs * 11, 10, 11);
-						}
+						// Each parameter is drawn in full, right-aligned with its ones digit at
+						// c - 24 + 108 and each higher digit 9 pixels further left.
+						_drawDigitGlyphs(g, GameForm.KikakuPara[i], c - 24 + 108, 100 + 19 * i, 139 + cs * 11);
 						// On a finished game, any parameter flagged in NewParaBest gets a badge
 						// that blinks on and off every 10 ticks.
 						if(GameForm.KikakuMode == 2){
